In the MakeCode dialog, an image link or text link cannot be changed once it has been added. The add links always open the editor on the default values, so changing one field means typing everything again. Saving under a name that is already in use also lists that name twice, although only one entry is stored.

Holding Ctrl while clicking either add link should open the editor on the selected entry, including its name. Saving under a listed name should update that entry and select it, without listing the name again. A plain click should still start from the defaults.

Both add handlers fill their editor from a fixed array. The image handler reads `r38W4Qtp9P` and the text handler reads `f0oWhKF7e9`, and neither looks at what is selected in the list. Once an entry is stored in `ImgTb` or `TextTb`, neither handler puts its five values back into an editor. A user who wants to correct one field has to open the editor on the defaults and enter the other four again.

Retyping the entry under its old name does not work cleanly either. The indexer assignment on the table replaces the existing entry, but the next statement calls `Items.Add` regardless. The table then has one entry for the name and the list has two items. The remove handlers delete the table entry by name and delete only one list item, so removing one of the twins leaves an item with nothing behind it. An update feature leads users straight to this case, so both problems have to be solved together.

I want to reach the feature from the existing add links, because their handlers already create the editor, store the result and call `qMQW8EOT3d`. A separate edit link would need a new control and its event wiring, and it would repeat most of each handler. Always starting from the selected entry is no good either: a successful add leaves an item selected, so the defaults would rarely appear again. Holding Ctrl makes the request explicit and leaves the plain click as it is. The drawback is that nothing on the form announces the shortcut, so it needs a line in the user documentation.

The field order is the main trap. The default arrays put index 2 into `textBox4` and index 3 into `textBox3`, while the stored arrays take `textBox3` at index 2 and `textBox4` at index 3. If I simply passed a stored array through the default assignments, those two fields would swap each time an entry was reopened and saved. The stored entry therefore gets its own assignments, in the order in which it is written. I leave both existing orders alone, because other code probably reads these arrays by index.

Take an image entry named "sales" whose stored array is "a.gif", "b", "c", "d", "e". Today, clicking the add link with "sales" selected shows the five values of `r38W4Qtp9P`, whatever the entry contains. With Ctrl held, the new code puts "sales" in `textBox6`, "a.gif" in `textBox1`, "b" in `textBox2`, "c" in `textBox3`, "d" in `textBox4` and "e" in `textBox5`. Pressing OK without touching anything stores the same five strings in the same order.

Now suppose the list holds "sales" and "support", and the user saves an entry as "sales". At present the list becomes "sales", "support", "sales" with index 2 selected, while the table still has two entries. With the new lookup, `IndexOf` returns 0, nothing is appended, and index 0 is selected. Saving as "billing" instead gives -1 from the lookup, so the name is appended and index 2 is selected, exactly as the current code does for a new name.

That check applies to a plain click as well, since the mismatch does not depend on how the editor was opened. If the user presses Ctrl, opens "sales" and changes the name to "sales2", the result is a second entry and "sales" stays untouched. I prefer that to a rename: it gives a quick way to make a similar link, and the remove link already covers getting rid of the old one. The name comparison is an ordinary string equality, so "Sales" and "sales" remain different names in the list. The tables probably compare their keys the same way, and their construction should be checked for a case-insensitive comparer.

When Ctrl is held but nothing is selected, `SelectedIndex` is -1 and the lookup returns null, so the handler uses the defaults. The same happens if a listed name has no entry in the table. I read the table through the non-generic `IDictionary` interface, whose indexer returns null for a missing key on both `Hashtable` and `Dictionary`. A direct read of a generic dictionary would throw there. Cancelling still changes nothing, because all storing stays inside the `DialogResult.OK` branch.

The two lookups are the same for image and text links, so they go into two small static helpers. `GetStartingEntry` decides whether a stored entry should be used, and `SelectEntryName` keeps each name listed once. They take a `ListControl` and either the table as an `IDictionary` or the item collection as an `IList` with the name, which is all they need. The field assignments stay in the handlers, because `ChatIMG` and `ChatTextLink` are separate form types and only the image handler trims `textBox1`.

Two comments need attention. The header says that the child editors take their default values from the arrays, and it should now mention the Ctrl case and the rule that each name is listed once. The note in the image handler says that index 2 of `r38W4Qtp9P` was loaded into `textBox4`, which is no longer true on every path, so I reword it to describe the layout of the array.

One point still has to be checked in the two editors. Both handlers already set `textBox1` to `textBox5` before `ShowDialog`, so those values presumably survive loading, but `textBox6` has not been set from here before. If an editor assigns its own name while loading, it would overwrite the selected name. It is also worth confirming that any other code filling the tables stores arrays of five strings.

Tests should pin down the round trip for both kinds of link, with different strings in all five fields so that a swap of `textBox3` and `textBox4` shows up. They should also cover saving under a listed name, saving a Ctrl-opened entry under a new name, and holding Ctrl with no selection. A plain click with an entry selected must still show the defaults. The constructor `MakeCode()` takes no arguments and is not affected, so code that creates the dialog keeps working.

@@ -2,8 +2,9 @@
  * Event handlers for the MakeCode dialog: most of them change state held on the form and then call
  * qMQW8EOT3d. Image and text link entries are kept twice, in the keyed tables ImgTb and TextTb and
  * as items in the list boxes PogWfcqhrk and wRnWrcBXmw. The same name serves as both the table key
- * and the list item, so adding and removing must update both together. Default values for the
- * child editors come from the arrays eLAWHhUkVu, r38W4Qtp9P and f0oWhKF7e9. One WebBrowser is
+ * and the list item, so adding and removing must update both together, and each name is listed
+ * once. Default values for the child editors come from the arrays eLAWHhUkVu, r38W4Qtp9P and
+ * f0oWhKF7e9. With Ctrl held, the link editors start from the selected entry. One WebBrowser is
  * moved between tab pages, and its navigation events disable the tab control until loading
  * completes.
  */
@@ -145,16 +146,31 @@
             {
                 chatIMG.lng = C4TDFBhS0STMSAMvVIWu(zKLBxKh3SWYpeJgiOhZx(qKfiyfhSnE5IotlTs95y(Q07yDShScRcgm3ovgiKh(sVpH3hhSjqK50CWOwduk())), 0), (string)J0dAMDhSJWM0fsQMcftM(17804)).ToString();
             }
-            chatIMG.textBox1.Text = this.r38W4Qtp9P[0];
-            chatIMG.textBox2.Text = this.r38W4Qtp9P[1];
-            chatIMG.textBox4.Text = this.r38W4Qtp9P[2];
-            chatIMG.textBox3.Text = this.r38W4Qtp9P[3];
-            chatIMG.textBox5.Text = this.r38W4Qtp9P[4];
+            string[] selected = GetStartingEntry(this.PogWfcqhrk, this.ImgTb);
+            if (selected != null)
+            {
+                // A stored entry has textBox3 at index 2 and textBox4 at index 3, the reverse of
+                // the default array.
+                chatIMG.textBox6.Text = this.PogWfcqhrk.Text;
+                chatIMG.textBox1.Text = selected[0];
+                chatIMG.textBox2.Text = selected[1];
+                chatIMG.textBox3.Text = selected[2];
+                chatIMG.textBox4.Text = selected[3];
+                chatIMG.textBox5.Text = selected[4];
+            }
+            else
+            {
+                chatIMG.textBox1.Text = this.r38W4Qtp9P[0];
+                chatIMG.textBox2.Text = this.r38W4Qtp9P[1];
+                chatIMG.textBox4.Text = this.r38W4Qtp9P[2];
+                chatIMG.textBox3.Text = this.r38W4Qtp9P[3];
+                chatIMG.textBox5.Text = this.r38W4Qtp9P[4];
+            }
             if (chatIMG.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
                 // The name in textBox6 becomes the table key, and the indexer replaces any
                 // existing entry with that name. Only textBox1 is trimmed. Note that index 2 of
-                // r38W4Qtp9P was loaded into textBox4, while the stored array takes textBox3 at
+                // r38W4Qtp9P belongs to textBox4, while the stored array takes textBox3 at
                 // index 2.
                 this.ImgTb[chatIMG.textBox6.Text] = new string[]
                 {
@@ -164,8 +180,7 @@
                     chatIMG.textBox4.Text,
                     chatIMG.textBox5.Text
                 };
-                this.PogWfcqhrk.Items.Add(chatIMG.textBox6.Text);
-                this.PogWfcqhrk.SelectedIndex = this.PogWfcqhrk.Items.Count - 1;
+                SelectEntryName(this.PogWfcqhrk, this.PogWfcqhrk.Items, chatIMG.textBox6.Text);
                 this.qMQW8EOT3d();
             }
         }
@@ -192,11 +207,25 @@
         private void AddTextLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ChatTextLink chatTextLink = new ChatTextLink();
-            chatTextLink.textBox1.Text = this.f0oWhKF7e9[0];
-            chatTextLink.textBox2.Text = this.f0oWhKF7e9[1];
-            chatTextLink.textBox4.Text = this.f0oWhKF7e9[2];
-            chatTextLink.textBox3.Text = this.f0oWhKF7e9[3];
-            chatTextLink.textBox5.Text = this.f0oWhKF7e9[4];
+            string[] selected = GetStartingEntry(this.wRnWrcBXmw, this.TextTb);
+            if (selected != null)
+            {
+                // As for image links, indexes 2 and 3 are the reverse of the default array.
+                chatTextLink.textBox6.Text = this.wRnWrcBXmw.Text;
+                chatTextLink.textBox1.Text = selected[0];
+                chatTextLink.textBox2.Text = selected[1];
+                chatTextLink.textBox3.Text = selected[2];
+                chatTextLink.textBox4.Text = selected[3];
+                chatTextLink.textBox5.Text = selected[4];
+            }
+            else
+            {
+                chatTextLink.textBox1.Text = this.f0oWhKF7e9[0];
+                chatTextLink.textBox2.Text = this.f0oWhKF7e9[1];
+                chatTextLink.textBox4.Text = this.f0oWhKF7e9[2];
+                chatTextLink.textBox3.Text = this.f0oWhKF7e9[3];
+                chatTextLink.textBox5.Text = this.f0oWhKF7e9[4];
+            }
             if (chatTextLink.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
                 // This follows the image-link pattern, using TextTb and wRnWrcBXmw, but needs no
@@ -209,8 +238,7 @@
                     chatTextLink.textBox4.Text,
                     chatTextLink.textBox5.Text
                 };
-                this.wRnWrcBXmw.Items.Add(chatTextLink.textBox6.Text);
-                this.wRnWrcBXmw.SelectedIndex = this.wRnWrcBXmw.Items.Count - 1;
+                SelectEntryName(this.wRnWrcBXmw, this.wRnWrcBXmw.Items, chatTextLink.textBox6.Text);
                 this.qMQW8EOT3d();
             }
         }
@@ -227,6 +255,30 @@
                 }
                 this.qMQW8EOT3d();
             }
+        }
+
+        private static string[] GetStartingEntry(ListControl list, System.Collections.IDictionary entries)
+        {
+            // Returns the selected entry while Ctrl is held. Null means that the editor starts
+            // from its default values.
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control || list.SelectedIndex < 0)
+            {
+                return null;
+            }
+            return entries[list.Text] as string[];
+        }
+
+        private static void SelectEntryName(ListControl list, System.Collections.IList names, string name)
+        {
+            // The table holds one entry per name, so a name that is already listed is selected
+            // and not added again.
+            int index = names.IndexOf(name);
+            if (index < 0)
+            {
+                names.Add(name);
+                index = names.Count - 1;
+            }
+            list.SelectedIndex = index;
         }
 
         private void TabControl_SelectedIndexChanged(object sender, EventArgs e)
